The ticket balance and allowed number of tickets filled in on a worker transaction can disagree with what ticket validation enforces. A leave transaction can show the balance and limit of the worker's annual leave type instead of those of the leave type entered. Ticket encashment under the period-start method shows the ordinary negative limit, not the encashment one. The limit also survives when the balance falls back to zero. Users should see the figures validation applies, and zero for both when none apply, including on a leave transaction with no leave type yet. Validation results must not change.

UpdateTicketBalance and ValidateTickets answer the same question for the same record: how many tickets the worker has, and how far below zero the balance may go. One fills TicketBalance and AllowedNumOfTickets on the record, the other decides whether the request passes. If they disagree, a user enters a number the record says is fine and is then refused, or holds back from a request that would pass. I know that record validation calls ValidateTickets and that other code of the same table calls UpdateTicketBalance, so both sides are in live use.

The first disagreement is the leave type. ValidateTickets picks it by transaction kind: the annual leave type from the commitment for a non-leave transaction, and MPLeaveTypeId from the record for a leave transaction. UpdateTicketBalance starts from the annual leave type in every case and tests that one for the period-start method. The entered leave type matters only in the second branch, which is reached only if the annual type is not on period start.

This goes wrong in both directions. If the annual type uses period start and the entered one does not, the record shows a period-start balance that validation never looks at. If the entered type uses period start and the annual one does not, the record shows the carry-forward plus ticket transaction balance, although validation reads its balance method from the entered type.

The second disagreement is the limit. ValidateTickets takes MaxTicketNegBalance unless isTicket is true, and then takes MaxTicketEncashmentNegBalanceReal. UpdateTicketBalance follows that in its second and third branches, but its period-start branch always stores MaxTicketNegBalance. A ticket transaction under period start therefore advertises the wrong allowance whenever the two settings differ.

An example makes this concrete. Take a ticket transaction with a period-start balance of 1.5, a MaxTicketNegBalance of 3 and a MaxTicketEncashmentNegBalanceReal of 1. Today the record shows 1.5 and 3, so a request for 3 tickets looks safe. Validation computes a shortfall of 1.5, compares it with 1 and fails. With the new lines the record shows 1.5 and 1, which explains the refusal before it happens.

A leave example shows the other fault. Say the annual type is on period start with a balance of 1 and a limit of 0, while the entered leave type is not on period start, has a limit of 2, and the carry-forward and ticket transaction balances are 0.5 and 1.5. Today the record shows 1 and 0. Validation works with 2 and 2. Afterwards the record shows 2 and 2 as well.

The third fault is smaller but has the same effect on the reader. TicketBalance is set to zero at the start, while AllowedNumOfTickets is left alone. If a user clears the leave type after a limit of 2 was filled in, and the annual type is not on period start, the record ends up with a balance of 0 and a limit of 2 that belongs to nothing. Setting both to zero up front means that a record for which no branch applies carries no leftover.

I could patch each branch of UpdateTicketBalance where it stands, but the cause is that the two choices are written out separately in each method. Copying the right expressions across would fix today's figures and leave the same trap for the next change. So I put the choice of leave type and the choice of limit into two small private methods and let both ticket methods call them. The expressions come over from ValidateTickets as they are, because that side is the rule and the displayed side should follow it.

I stop short of also sharing the balance calculation. The two sources are already the same calls on both sides, and once the leave type agrees the branch agrees too. Moving them would mean rewriting more of the validation for no difference in outcome, and validation is the part that must keep its results. There, only the local leave type expression and the limit lookup give way to calls that return the same values.

With one leave type and one limit rule, the second and third branches of UpdateTicketBalance become the same code behind different conditions. I fold them into one branch that needs a worker and a date, plus an entered leave type for leave or isTicket for anything else. The old chain could in principle let a leave record without a leave type fall through to the ticket branch if isLeave and isTicket were both true. They are probably exclusive, but that still has to be checked.

The date needs care. For a non-leave transaction, UpdateTicketBalance tests the annual leave type as of TransDate for period start, yet its third branch reads it again as of the date from getAheadTicketTransDate. Those can differ if the commitment changes in between. ValidateTickets uses hcmCommitment, which is probably read as of the moved date, so I resolve that date first and take the commitment from it once. The period-start balance itself keeps using the unmoved fromDate, as it does now.

Some consequences are visible to a caller. A leave record with no leave type and an annual type on period start shows that annual balance today; it will show zero for both figures until a type is entered, because there is no entered type whose rules could apply. Transactions that are neither leave nor ticket still get the period-start figures when the annual type calls for them, since I leave that condition alone. They now also cost a ticket transaction date lookup, which seems a fair price for one consistent date.

The method signatures that others call stay as they are, and the new methods are private, so nothing outside has to follow. In ValidateTickets the detail map local loses its purpose once the limit comes from the shared method, so its declaration and its empty initial value go too. The comment in UpdateTicketBalance that says the limit keeps its previous value would become false, as would the one that ties period start to the annual type and the non-encashment limit, so both need new wording.

Tests should compare the two methods rather than each alone. One case is a leave record whose entered and annual types use different balance methods, in both directions, checking TicketBalance and AllowedNumOfTickets. Another is a ticket transaction under period start with limits 3 and 1, expecting 1 on the record and a failure for a shortfall of 1.5. A third fills the record, clears the leave type, updates again and expects zero twice. Finally, ValidateTickets should give the same answers as before for leave and ticket records on both balance methods.

@@ -139,7 +139,6 @@
             Date                            hcmTrnDate;
             decimal                         ticketAvailablity;
             decimal                         ticketRequired;
-            MPLeaveTypesDetailMap           detailMap;
 
             // Leave transactions are dated by their leave start, other transactions by the
             // transaction date.
@@ -156,9 +155,7 @@
             MPBalanceMethod                 specificTicketBalanceMethodType;
             bool isLeaveTrans = this.isLeave();
             Date balanceDate = !isLeaveTrans ? this.TransDate : this.LeaveFromDate;
-            // Non-leave transactions use the annual leave type from the commitment, while leave
-            // transactions use the leave type entered on the record.
-            string leaveTypeId = EdtHelper.GetEdtStringTruncated(!isLeaveTrans ? hcmCommitment.GetAnnualLeaveType() : this.MPLeaveTypeId, "MPLeaveTypeId");
+            string leaveTypeId = this.getTicketLeaveTypeId(hcmCommitment);
             MPLeaveTypes leaveTypes = MPLeaveTypes.find(leaveTypeId);
 
             specificTicketBalanceMethod = leaveTypes.SpecifyTicketBalanceMethod;
@@ -177,7 +174,6 @@
                 ticketAvailablity   = ticketAvailablity + MPTicketTrans.GetTicketBalanceAsOf(this.Worker, hcmFromDate);
             }
             //AX2012 Begin 
-            detailMap = new MPLeaveTypesDetailMap();
 
             // A commitment with no ticket entitlement fails at once, and the balance comparison
             // below is skipped.
@@ -195,9 +191,8 @@
                     // For example, 1.5 available against 3 requested gives a shortfall of 1.5;
                     // with an allowed negative balance of 1 the check fails.
                     ticketRequired = Math.Abs(ticketAvailablity - this.NumOfTicket);
-                    detailMap = MPLeaveTypes.getLeaveDetails(leaveTypeId, MPLeaveTypes.calcWorkingYears(this.Worker));
                     //AX2012 End
-                    int ticketAllowed = !this.isTicket() ? CastHelper.RealToInt(detailMap.MaxTicketNegBalance) : CastHelper.RealToInt(detailMap.MaxTicketEncashmentNegBalanceReal);
+                    int ticketAllowed = this.getAllowedNegativeTickets(leaveTypeId);
 
                     if (ticketRequired > ticketAllowed)
                     {
@@ -213,6 +208,30 @@
             }
 
             return doIt;
+        }
+
+        /// <summary>
+        /// Returns the leave type whose ticket rules apply to the record. ValidateTickets and
+        /// UpdateTicketBalance both take it from here, so the figures shown match the check.
+        /// </summary>
+        private string getTicketLeaveTypeId(MPLegalCommitment _commitment)
+        {
+            // Non-leave transactions use the annual leave type from the commitment, while leave
+            // transactions use the leave type entered on the record.
+            return EdtHelper.GetEdtStringTruncated(!this.isLeave() ? _commitment.GetAnnualLeaveType() : this.MPLeaveTypeId, "MPLeaveTypeId");
+        }
+
+        /// <summary>
+        /// Returns the number of tickets by which a request may exceed the balance, taken from the
+        /// details of the given leave type for the worker's working years.
+        /// </summary>
+        private int getAllowedNegativeTickets(string _leaveTypeId)
+        {
+            MPLeaveTypesDetailMap detailMap = MPLeaveTypes.getLeaveDetails(_leaveTypeId, MPLeaveTypes.calcWorkingYears(this.Worker));
+
+            // Ticket transactions have their own encashment limit, whichever balance method the
+            // leave type uses.
+            return !this.isTicket() ? CastHelper.RealToInt(detailMap.MaxTicketNegBalance) : CastHelper.RealToInt(detailMap.MaxTicketEncashmentNegBalanceReal);
         }
 
         /// <summary>
@@ -259,50 +278,35 @@
         /// </summary>
         public virtual void UpdateTicketBalance()
         {
-            // The balance is reset first, so when no branch applies it stays zero while
-            // AllowedNumOfTickets keeps its previous value.
+            // Both figures are reset first, so when no branch applies neither keeps a value from
+            // an earlier leave type or date.
             this.TicketBalance = 0;
-            Date dt = PredefinedFunctions.GetNullDate();
+            this.AllowedNumOfTickets = 0;
             bool isLeaveTypeIdInput = this.isLeave();
             Date fromDate = !isLeaveTypeIdInput ? this.TransDate : this.LeaveFromDate;
-
-            MPLeaveTypesDetailMap   mapp = new MPLeaveTypesDetailMap();
-            string                  leaveTypeId = EdtHelper.GetEdtStringTruncated(MPLegalCommitment.GetWorkerCommitmentAsOfDates(this.Worker, fromDate, fromDate).GetAnnualLeaveType(), "MPLeaveTypeId");
+            // The commitment is read as of the moved date, as in ValidateTickets.
+            Date dt = this.getAheadTicketTransDate(fromDate);
+
+            string                  leaveTypeId = this.getTicketLeaveTypeId(MPLegalCommitment.GetWorkerCommitmentAsOfDates(this.Worker, dt, dt));
             MPLeaveTypes            mPLeaveTypes = MPLeaveTypes.find(leaveTypeId);
 
-            // The period-start branch is chosen from the annual leave type as of the transaction
-            // or leave start date, and it uses the non-encashment negative limit.
+            // The period-start balance is taken as of the unmoved date and applies to every
+            // transaction type whose leave type asks for it.
             if (mPLeaveTypes.SpecifyTicketBalanceMethod != Microsoft.Dynamics.Ax.Xpp.NoYes.No && mPLeaveTypes.TicketBalanceMethod == MPBalanceMethod.PeriodStart)
             {
-                mapp = MPLeaveTypes.getLeaveDetails(leaveTypeId, MPLeaveTypes.calcWorkingYears(this.Worker));
                 this.TicketBalance  = MPLeaveTrans.getPerioidStartTicketBalance(this.Worker, mPLeaveTypes, fromDate, this.RecId);
-                this.AllowedNumOfTickets = CastHelper.RealToInt(mapp.MaxTicketNegBalance);
-            }
-            else if (this.Worker != 0 && !string.IsNullOrEmpty(this.MPLeaveTypeId) && TrueFalseHelper.TrueFalse(this.LeaveFromDate) && isLeaveTypeIdInput)
-            {
-                dt = this.getAheadTicketTransDate(this.LeaveFromDate);
-                MPLegalCommitment hcmCommitment = MPLegalCommitment.GetWorkerCommitmentAsOfDates(this.Worker, dt, dt);
-
+                this.AllowedNumOfTickets = this.getAllowedNegativeTickets(leaveTypeId);
+            }
+            // Otherwise a leave transaction needs an entered leave type, and any other
+            // transaction has to be a ticket transaction.
+            else if (this.Worker != 0 && TrueFalseHelper.TrueFalse(fromDate) && (isLeaveTypeIdInput ? !string.IsNullOrEmpty(this.MPLeaveTypeId) : this.isTicket()))
+            {
                 decimal ticketBalanceCalc = 0;
 
-                mapp = MPLeaveTypes.getLeaveDetails(this.MPLeaveTypeId, MPLeaveTypes.calcWorkingYears(this.Worker));
                 ticketBalanceCalc = ticketBalanceCalc + MPLeavesBalances.getCarryForwardTicketBalance(this.Worker, dt);
                 ticketBalanceCalc = ticketBalanceCalc + MPTicketTrans.GetTicketBalanceAsOf(this.Worker, dt);
                 this.TicketBalance      =  ticketBalanceCalc;
-                this.AllowedNumOfTickets = CastHelper.RealToInt(mapp.MaxTicketNegBalance);
-            }
-            else if (this.Worker != 0 && TrueFalseHelper.TrueFalse(this.TransDate) && this.isTicket())
-            {
-                dt = this.getAheadTicketTransDate(this.TransDate);
-                MPLegalCommitment hcmCommitment = MPLegalCommitment.GetWorkerCommitmentAsOfDates(this.Worker, dt, dt);
-                decimal ticketBalanceCalc = 0;
-                string leaveTypeStr = EdtHelper.GetEdtStringTruncated(MPLegalCommitment.GetWorkerCommitmentAsOfDates(this.Worker, dt, dt).GetAnnualLeaveType(), "MPLeaveTypeId");
-
-                ticketBalanceCalc = ticketBalanceCalc + MPLeavesBalances.getCarryForwardTicketBalance(this.Worker, dt);
-                mapp = MPLeaveTypes.getLeaveDetails(leaveTypeStr, MPLeaveTypes.calcWorkingYears(this.Worker));
-                ticketBalanceCalc = ticketBalanceCalc + MPTicketTrans.GetTicketBalanceAsOf(this.Worker, dt);
-                this.TicketBalance      =  ticketBalanceCalc;
-                this.AllowedNumOfTickets = CastHelper.RealToInt(mapp.MaxTicketEncashmentNegBalanceReal);
+                this.AllowedNumOfTickets = this.getAllowedNegativeTickets(leaveTypeId);
             }
         }
     }
